When hazards and blinkers cancel each other, onBehaviourEvent reports only the light being switched on. A blinker that cancels active hazards clears them without an EMERGENCY_OFF event. Switching hazards on silently clears a running blinker, and one blinker silently clears the other. Anything that follows the car's signals through onBehaviourEvent, such as mission logic or the event log, ends up thinking a light is still on when it is already off. Every light that one of these switches turns off should be reported as switched off, before the event for the light that was asked for.

Hazards and blinkers are mutually exclusive in this class. Emergency(bool) clears both blinker flags and sets both light objects to the new hazard value. LeftLight(bool) and RightLight(bool) clear EmergencyActive and switch the opposite blinker off before setting their own. The state ends up correct, but the reports do not. Each method raises exactly one behaviour event, for the light it was asked about. Every side effect on the other lights goes unreported on onBehaviourEvent. The LeftLight doc comment even says that cancelling hazards is announced only through emergencyEvent, which is an inspector UnityEvent, with no EMERGENCY_OFF behaviour event.

This matters because onBehaviourEvent is the channel the rest of the game reads to follow the car. Other code probably subscribes to it to check what the player did, and ShareBehaviourEvent exists so that outside code can push events into the same stream. A listener that saw EMERGENCY and then RIGHT_BLINKER has no way to learn that the hazards went off. A listener that saw RIGHT_BLINKER and then LEFT_BLINKER cannot tell that the right blinker stopped. The flags and the visible lights disagree with the event history.

The fix is to report every light that one of these methods turns off. That report comes first, then the existing event for the light that was requested. In Emergency(bool) I capture LeftLightActive and RightLightActive before they are cleared. Before the EMERGENCY or EMERGENCY_OFF event, I raise LEFT_BLINKER_OFF or RIGHT_BLINKER_OFF for whichever one was on. In LeftLight(bool), the branch that clears EmergencyActive also raises EMERGENCY_OFF. The right flag is captured before it is cleared, and RIGHT_BLINKER_OFF is raised only if it really was on. RightLight(bool) does the same with the sides swapped, so its "same as LeftLight" doc comment stays true.

For the new events I call ShareBehaviourEvent(BehaviourEvent) instead of repeating the null-checked invoke. That method checks for null on every call, which also covers a handler that unsubscribes itself during one of several back-to-back events. The existing event lines stay as they are.

Reporting only lights that were actually on keeps the stream free of noise. Emitting OFF events for both blinkers unconditionally would be simpler, but it would report changes that never happened. A call such as LeftLight(false) with nothing on still raises just LEFT_BLINKER_OFF, as it does today, because that is the requested event and not a side effect. The BlinkerEnabler sequence, LeftLight(false) then RightLight(false), shows the behaviour. With hazards on it now yields EMERGENCY_OFF, LEFT_BLINKER_OFF, RIGHT_BLINKER_OFF. With the left blinker on it yields LEFT_BLINKER_OFF, RIGHT_BLINKER_OFF with no duplicate, because the first call already cleared the left flag.

Three examples. With the right blinker on, calling LeftLight() today raises only LEFT_BLINKER. Afterwards it raises RIGHT_BLINKER_OFF and then LEFT_BLINKER. With the left blinker on, calling Emergency() today raises only EMERGENCY. Afterwards it raises LEFT_BLINKER_OFF and then EMERGENCY. With hazards on, RightLight() today raises RIGHT_BLINKER. Afterwards it raises EMERGENCY_OFF and then RIGHT_BLINKER. emergencyEvent is still invoked at the same points with the same value, so inspector listeners see nothing new.

The doc comments have to follow. The LeftLight comment currently states that no EMERGENCY_OFF is raised, which becomes false. The Emergency comment and the file header should say that lights switched off as a side effect are reported. Callers notice more events on onBehaviourEvent in exactly these cancelling cases. The car's own handler only reacts to the gas tank events, so those extra events change nothing inside the class beyond the log lines.

A test should record the events raised through onBehaviourEvent and assert on the exact sequence. Turn on the right blinker, call LeftLight() and expect RIGHT_BLINKER_OFF then LEFT_BLINKER. Turn on hazards, call RightLight() and expect EMERGENCY_OFF then RIGHT_BLINKER. Turn on a blinker, call Emergency() and expect the blinker OFF event then EMERGENCY. Calling LeftLight(false) with nothing active must still yield a single LEFT_BLINKER_OFF.

@@ -2,7 +2,8 @@
  * Runs a player car's signals and sounds: door lock, hazard lights, left and right blinkers, front
  * lights, horn, a timed police horn with siren, and the stop light. Each public action sets or
  * flips an auto-property and shows or hides the matching light object. Most actions also report a
- * BehaviourEvent through onBehaviourEvent, and carLockEvent and emergencyEvent pass the state on
+ * BehaviourEvent through onBehaviourEvent, including any blinker or hazard light that another light
+ * switches off, and carLockEvent and emergencyEvent pass the state on
  * to inspector listeners. The car listens to its own event to track the gas tank from GAS_TANK and
  * GAS_TANK_CLOSE. Update counts down the police horn period and drives the stop light from the
  * EVP.VehicleController brake input and speed.
@@ -133,9 +134,13 @@
 
     /// <summary>
     /// Both blinker flags are cleared, so hazards replace any blinker, and both light objects end
-    /// up showing the new hazard value.
+    /// up showing the new hazard value. A blinker that was on is reported as switched off before
+    /// the hazard event.
     /// </summary>
     public void Emergency(bool value) {
+
+        var wasLeftActive = LeftLightActive;
+        var wasRightActive = RightLightActive;
 
         RightLightActive = false;
         LeftLightActive = false;
@@ -148,6 +153,11 @@
         leftLight.SetActive(EmergencyActive);
         rightLight.SetActive(EmergencyActive);
 
+        if (wasLeftActive)
+            ShareBehaviourEvent(BehaviourEvent.LEFT_BLINKER_OFF);
+        if (wasRightActive)
+            ShareBehaviourEvent(BehaviourEvent.RIGHT_BLINKER_OFF);
+
         if (onBehaviourEvent != null)
             onBehaviourEvent(EmergencyActive ? BehaviourEvent.EMERGENCY : BehaviourEvent.EMERGENCY_OFF, this);
         emergencyEvent.Invoke(EmergencyActive);
@@ -158,19 +168,24 @@
     }
 
     /// <summary>
-    /// A blinker change cancels active hazards, but this is reported only through emergencyEvent,
-    /// with no EMERGENCY_OFF behaviour event. The right blinker is always switched off first, so at
-    /// most one blinker flag is true.
+    /// A blinker change cancels active hazards and reports this through emergencyEvent and an
+    /// EMERGENCY_OFF behaviour event. The right blinker is always switched off first, so at most
+    /// one blinker flag is true, and a right blinker that was on is reported as RIGHT_BLINKER_OFF
+    /// before the left blinker event.
     /// </summary>
     public void LeftLight(bool value) {
 
         if (EmergencyActive) {
             EmergencyActive = false;
             emergencyEvent.Invoke(EmergencyActive);
-        }
-
+            ShareBehaviourEvent(BehaviourEvent.EMERGENCY_OFF);
+        }
+
+        var wasRightActive = RightLightActive;
         RightLightActive = false;
         rightLight.gameObject.SetActive(false);
+        if (wasRightActive)
+            ShareBehaviourEvent(BehaviourEvent.RIGHT_BLINKER_OFF);
 
         LeftLightActive = value;
         leftLight.SetActive(LeftLightActive);
@@ -191,10 +206,14 @@
         if (EmergencyActive) {
             EmergencyActive = false;
             emergencyEvent.Invoke(EmergencyActive);
-        }
-
+            ShareBehaviourEvent(BehaviourEvent.EMERGENCY_OFF);
+        }
+
+        var wasLeftActive = LeftLightActive;
         LeftLightActive = false;
         leftLight.SetActive(false);
+        if (wasLeftActive)
+            ShareBehaviourEvent(BehaviourEvent.LEFT_BLINKER_OFF);
 
         RightLightActive = value;
         rightLight.SetActive(RightLightActive);
